Stopping the listeners on one port, which `AddListener(int port)` also does when the IPv6 bind fails, makes the pending accept on each closed listener report a fatal error. Depending on how the runtime signals the close, the acceptor may also try to start a new accept on the closed socket and report a second failure. A normal shutdown should stay quiet and should never re-arm a listener that has been stopped. The same applies when all listeners are stopped while an accept is completing. A listener whose setup fails part-way should also not be left open.

The accept loop only recognises one kind of shutdown. The callback checks `this.listeners != null` before calling `EndAccept`, which covers `StopListeners()` because that method nulls the list. `StopListeners(int port)` works differently: it closes the matching sockets and then removes them from a list that stays non-null. Every pending `BeginAccept` on those sockets completes, the callback finds a non-null list, and it calls `EndAccept` on a closed socket.

On a runtime that reports this with `ObjectDisposedException`, the user sees "Object Disposed" in red for what was an ordinary stop. On a runtime that reports it as a `SocketException` with an error code such as `OperationAborted`, the path is worse. The callback reports "Unable to end accecpt", then falls through to `srv.BeginAccept` on the closed socket. That throws, and it reports "Excepting setting up listner for next socket" as well.

This is not only an explicit-call problem. `AddListener(int port)` calls `StopListeners(port)` in its catch. Take port 8080 where the IPv4 bind succeeds and the IPv6 bind fails. The IPv4 listener already has an accept pending, so today the caller gets its rethrown exception plus one or two red fatal messages from the background callback. Under the new lines the only output is the rethrown exception, and the callback returns silently.

What the callback really needs to know is whether its own listener, the `srv` passed as async state, is still live. Checking whether the whole list is null does not answer that. I will add a small `isListening(srv)` helper that returns true only when the list is non-null and still contains that socket. That one test covers both stop methods, so the null check goes away.

For the test to be reliable, `StopListeners(port)` has to take a socket out of the list before it closes it. Otherwise a callback could see a closed socket that is still listed. I am reversing that order: collect and remove first, then close. The old comment about removing after the loop is still true, so I keep it.

The list is now read from callback threads while other threads change it. A plain `List<Socket>` is not safe for that, so I am adding a private lock object. It guards `Add`, `Remove`, `Contains` and the null swap in `StopListeners()`.

I considered simply swallowing `ObjectDisposedException` everywhere. That would hide real failures, for example a listener disposed by something other than the acceptor. Asking whether the acceptor itself stopped the listener keeps genuine errors visible.

The check is not atomic with the socket calls, because a stop can land between `isListening` and `EndAccept`, or between the check and `BeginAccept`. So the check is repeated in three places: in the `ObjectDisposedException` catch, in the `SocketException` condition (a `ConnectionReset` stays unreported as before), and in the catch around the re-arm. An error is reported only if the listener is still live at that moment. The re-arm is also skipped when the listener is no longer live.

An accepted socket is still handed to `GotSocket` even if the listener was stopped meanwhile. The connection was already established, and dropping it silently would be a separate behaviour change.

In `AddListener(IPEndPoint)` the socket is now added to the list before `BeginAccept`. Once the callback asks whether its listener is listed, an accept that completes very quickly on another thread could otherwise find it missing and stop re-arming. The old code did not care about this order because it only tested for null.

With this ordering, a failure anywhere after `new Socket` would leave an entry in the list, or leave a socket holding the port. The catch therefore removes the socket from the list and closes it. The socket variable is declared outside the try so the catch can reach it. The permission-failure rethrow and the `SocketServerException` wrapping stay exactly as they are. The only difference a caller may notice is that a failed bind no longer leaves a bound socket behind.

`StopListeners()` keeps its behaviour: it nulls the list and closes every socket, now with the swap done under the lock. `ListeningEndpoints` is left alone.

A test should cover three cases. First, add a listener on a port, stop that port, and assert that `FatalException` is never called and no further accept is started. Second, do the same with `StopListeners()`. Third, force the IPv6 bind to fail in `AddListener(int)` and check that only the rethrown exception surfaces.

@@ -34,6 +34,17 @@
 		}
 
 		private List<Socket> listeners = new List<Socket> ();
+		private readonly object listenersLock = new object ();
+
+		/// <summary>
+		/// True while the listener has not been stopped, either alone or together with all others.
+		/// </summary>
+		private bool isListening (Socket listener)
+		{
+			lock (this.listenersLock) {
+				return this.listeners != null && this.listeners.Contains (listener);
+			}
+		}
 
 		public IEnumerable<IPEndPoint> ListeningEndpoints
 		{
@@ -84,16 +95,30 @@
 
 		public void AddListener (IPEndPoint endpoint)
 		{
+			Socket listener = null;
 			try {
-				Socket listener = new Socket (endpoint.Address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+				listener = new Socket (endpoint.Address.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 				listener.Blocking = false;
 				listener.Bind (endpoint);
 				listener.Listen (2000);
+
+				// The listener is registered before the first accept so its callback sees it as live.
+				lock (this.listenersLock) {
+					this.listeners.Add (listener);
+				}
+
 				listener.BeginAccept (onAcceptCallback, listener);
-
-				this.listeners.Add (listener);
 			}
 			catch (Exception e) {
+				if (listener != null) {
+					lock (this.listenersLock) {
+						if (this.listeners != null) {
+							this.listeners.Remove (listener);
+						}
+					}
+					listener.Close ();
+				}
+
 				// A permission failure is rethrown as is; any other failure is wrapped with the
 				// endpoint that could not be bound.
 				if (e.Message == "An attempt was made to access a socket in a way forbidden by its access permissions") { throw; }
@@ -106,22 +131,30 @@
 		{
 			List<Socket> removed = new List<Socket> ();
 
-			foreach (Socket x in this.listeners) {
-				if (((IPEndPoint)x.LocalEndPoint).Port == port){
-					x.Close ();
-					removed.Add (x);
-				}
-			}
-
-			// Removal happens after the loop because the list cannot be changed while it is being
-			// enumerated.
-			removed.ForEach (s => this.listeners.Remove (s));
+			lock (this.listenersLock) {
+				foreach (Socket x in this.listeners) {
+					if (((IPEndPoint)x.LocalEndPoint).Port == port){
+						removed.Add (x);
+					}
+				}
+
+				// Removal happens after the loop because the list cannot be changed while it is being
+				// enumerated.
+				removed.ForEach (s => this.listeners.Remove (s));
+			}
+
+			// Listeners leave the list before they are closed, so a pending accept callback sees its
+			// listener as stopped instead of reporting the close as a failure.
+			removed.ForEach (s => s.Close ());
 		}
 
 		public void StopListeners ()
 		{
-			List<Socket> tempListeners = this.listeners;
-			this.listeners = null;
+			List<Socket> tempListeners;
+			lock (this.listenersLock) {
+				tempListeners = this.listeners;
+				this.listeners = null;
+			}
 
 			foreach (Socket x in tempListeners) {
 				x.Close ();
@@ -139,22 +172,25 @@
 			IPEndPoint remoteEndpoint = null;
 
 			try {
-				// A null list means all listeners were stopped, so the callback ends without
+				// A listener that was stopped, alone or with all others, ends the callback without
 				// accepting or re-arming.
-				if (this.listeners != null) {
+				if (this.isListening (srv)) {
 					socket = srv.EndAccept (ar);
 					remoteEndpoint = (IPEndPoint)socket.RemoteEndPoint;
 				}
 				else return;
 			}
 			catch (ObjectDisposedException e) {
-				FatalException (remoteEndpoint, "Object Disposed", e);
+				// The listener may have been stopped after the check above; that is not a failure.
+				if (this.isListening (srv)) {
+					FatalException (remoteEndpoint, "Object Disposed", e);
+				}
 				return;
 			}
 			catch (SocketException se) {
-				// A reset from the remote side is not reported, but the next accept is still
-				// started below.
-				if (se.SocketErrorCode != SocketError.ConnectionReset) {
+				// A reset from the remote side is not reported, nor is an abort caused by stopping
+				// the listener.
+				if (se.SocketErrorCode != SocketError.ConnectionReset && this.isListening (srv)) {
 					FatalException (remoteEndpoint, "Unable to end accecpt", se);
 				}
 			}
@@ -163,12 +199,16 @@
 			}
 
 			// The next accept is started even when this one failed, so one bad connection does not
-			// stop the listener.
-			try {
-				srv.BeginAccept (onAcceptCallback, srv);
-			}
-			catch (Exception e) {
-				FatalException (remoteEndpoint, "Excepting setting up listner for next socket", e);
+			// stop the listener; a listener stopped in the meantime is not re-armed.
+			if (this.isListening (srv)) {
+				try {
+					srv.BeginAccept (onAcceptCallback, srv);
+				}
+				catch (Exception e) {
+					if (this.isListening (srv)) {
+						FatalException (remoteEndpoint, "Excepting setting up listner for next socket", e);
+					}
+				}
 			}
 
 			// The socket is handed over only after re-arming, so a slow GotSocket does not delay
